The two point labels beside the balance bar show the wrong side once play starts. The game opens correctly at 10 against 10, but after the first summon that moves the balance, or the first monster that disappears, the monster label shows the human points and the human label shows the monster points. Each label should always show its own side's points, matching the bars and the opening state.

In Start, HumanL gets HumanGroupPoint and MonsterL gets MonsterGroupPoint. Every later refresh does the opposite. At the end of the balance block in SummonMonster, and again in DisappearMonset, MonsterL.text is set from HumanGroupPoint and HumanL.text from MonsterGroupPoint. The bars are filled the right way round in the same places: MonsterBar gets the monster ratio and HumanBar the human ratio. So the labels disagree with their own bars and with the opening state. Both sides begin at 10, so the swap stays hidden until the first real shift.

Take a fresh game. The first summon reaches BonusPointNum[0] = 0 and levels up to 1. AlphaPoint[1] is 0, so the split stays 10 and 10. A tier 5 summon next adds 5, giving 15 monsters and 5 humans on a total of 20. The monster bar fills to 0.75, but MonsterL reads "5" and HumanL reads "15". If a monster then disappears, humans become 6 and monsters 14, and MonsterL reads "6". With the correct assignment, MonsterL reads "15" and then "14", and HumanL reads "5" and then "6".

I could swap the two assignments in each place. The display code, though, is written out three times: in the level-up branch, in the tier branch of SummonMonster, and in DisappearMonset. Each copy computes both ratios, places GroupPointLine and fills both bars, and the labels sit beside them. That duplication is how the two label sites drifted away from Start. I would rather move the ratio, marker, bar and label updates into one private method in the file and call it from all three spots. Then the labels are written once, next to the bars they describe, and cannot disagree with them again. The debug handler for the a key has its own copy that never touches the labels. That is a separate matter, and I leave it alone.

Behaviour otherwise stays as it is. The method reads MonsterGroupPoint, HumanGroupPoint and TotalPoint[PointLevel] after each branch has finished its clamping, so ratios, marker position and fill amounts come out the same as before. In SummonMonster the call stays inside the guard on MonsterGroupPoint <= TotalPoint[PointLevel], so a monster total above the span still leaves the display untouched. In DisappearMonset the refresh still happens before the MonsterGroupPoint == 0 check, so GameOver sees the final values. The order of the UI writes inside the refresh changes slightly, but they are independent assignments. The worked comment about the marker, 17 of 25 giving 0.11, goes with the code into the new method and stays true.

A test should summon tier 1 on card 0 and then tier 5 on card 1. After that, MonsterL.text should equal MonsterGroupPoint.ToString() and HumanL.text should equal HumanGroupPoint.ToString(). After one DisappearMonset call it should check the same again. It should also confirm that the stored values are unchanged from today, for example 15 monsters after the two summons.

@@ -313,15 +313,7 @@
 					MonsterGroupPoint = TotalPoint [PointLevel];
 				}
 				
-				// Ratio and marker: 17 of 25 gives 0.68, so the marker sits at -0.07 + 0.18 =
-				// 0.11.
-				float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-				float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-				
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
-				
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
+				RefreshGroupPoint ();
 			}
 			else {
 				// Without a level-up the tier moves the balance. 12 of 20 plus tier 5 gives 17 and
@@ -335,18 +327,28 @@
 					HumanGroupPoint = 0;
 				}
 				
-				float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-				float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-				
-				GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
-				
-				MonsterBar.fillAmount = MonsterPoint;
-				HumanBar.fillAmount = HumanPoint;
-			}
-			
-			MonsterL.text = HumanGroupPoint.ToString ();
-			HumanL.text = MonsterGroupPoint.ToString ();
-		}
+				RefreshGroupPoint ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the balance on the bars, the marker and the labels, each label with its own side's
+	/// points, as Start sets them.
+	/// </summary>
+	void RefreshGroupPoint () {
+		// Ratio and marker: 17 of 25 gives 0.68, so the marker sits at -0.07 + 0.18 =
+		// 0.11.
+		float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
+		float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
+		
+		GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
+		
+		MonsterBar.fillAmount = MonsterPoint;
+		HumanBar.fillAmount = HumanPoint;
+		
+		MonsterL.text = MonsterGroupPoint.ToString ();
+		HumanL.text = HumanGroupPoint.ToString ();
 	}
 	
 	/// <summary>
@@ -400,16 +402,7 @@
 			
 			MonsterGroupPoint = TotalPoint [PointLevel] - HumanGroupPoint;
 			
-			float MonsterPoint = MonsterGroupPoint / TotalPoint [PointLevel];
-			float HumanPoint = HumanGroupPoint / TotalPoint [PointLevel];
-			
-			MonsterL.text = HumanGroupPoint.ToString ();
-			HumanL.text = MonsterGroupPoint.ToString ();
-			
-			MonsterBar.fillAmount = MonsterPoint;
-			HumanBar.fillAmount = HumanPoint;
-			
-			GroupPointLine.transform.position = new Vector3 (-0.07f + (MonsterPoint - 0.5f), 0.9f, -0.2f);
+			RefreshGroupPoint ();
 			
 			if (MonsterGroupPoint == 0) {
 				GameOver ();
